`ShiftY` loses accuracy when it is called more than once on the same member. Each call starts from the result of the previous one, so rounding error from every step is carried into the next, and opposite shifts do not always bring the member back to its starting position.

The Y position after several shifts should be that of the last assigned minimum moved once by their sum, under the scheme of the latest call. Assigning `MinYValue` must still set a new starting point. This matters because these positions end up in production output.

`ShiftY` currently reads `_minYValue.Value`, adds `shiftValue`, passes the sum to `CDTHelper.CreateValue` with the scheme, and stores the result back in `_minYValue`. The field is both the input and the output of the operation. Whatever precision a call loses is therefore lost for good, because the next call has nothing else to start from.

There are two sources of loss. The first is plain double arithmetic. With a minimum of 0.1, a shift of 0.2 followed by a shift of -0.2 first computes 0.30000000000000004 and then 0.10000000000000003, so the member does not return to 0.1 even if `CreateValue` keeps the number exactly as given. The second is the scheme. `CreateValue` takes it as an argument, so it probably affects how the number is represented, and that may include rounding. I still have to check that, but the feedback through `_minYValue` is wrong in either case.

The second source would be the more damaging one. Suppose a scheme rounds to whole units, the minimum is 100 and the width is 50. Three shifts of 0.4 each compute 100.4, which is rounded back to 100 every time. The member never moves and `MaxY` stays at 150, although the requested movement adds up to 1.2. If the sum is applied to the assigned minimum instead, the three calls compute about 100.4, 100.8 and 101.2, which round to 100, 101 and 101. `MaxY` then ends at 151, and the remaining error is that of a single rounding.

The cure is to keep the starting point and the movement apart. I keep the minimum as it was last assigned in `_unshiftedMinYValue` and the sum of the shifts since then in `_totalShiftY`. `ShiftY` then always builds `_minYValue` from those two. In the 0.1 example the total goes from 0.2 back to 0, so the second call computes 0.1 + 0 and gives exactly 0.1 to `CreateValue`. For a first shift the total is just `shiftValue`, so an ordinary single shift computes the same sum as it does now.

I considered rounding the sum inside `ShiftY` to hide the floating-point noise. That would need a number of decimals that nothing in this method supplies, and it would do nothing for steps that the scheme itself rounds away. Storing one running unrounded double is closer to what is needed, but opposite shifts could still miss the start, because 0.1 + 0.2 - 0.2 has the same problem in any single accumulator that includes the minimum. The total is still a double and can keep a tiny residue for some sequences. For shifts of 0.1, 0.2 and -0.3 the residue is around 5.6e-17, which disappears when it is added to a minimum such as 100. I see no reason for compensated summation here.

The setter of `MinYValue` has to take part, since an assignment defines a new position. It stores the value in both fields and resets the total to zero. Without that reset, a member shifted by 5 and then assigned a minimum of 20 would jump to 26 on a further shift of 1 instead of going to 21. The getter keeps returning `_minYValue`, so reading the property after a shift still gives the shifted value. Reading that value and assigning it back makes it the new starting point, rounding included, which is a reasonable meaning for an explicit assignment.

I hold the starting point as a `CDTValue` and not as a double, so that the setter does not have to read `Value` from what it is given. Assignment stays as permissive as it is today, and `Value` is read only when a shift is requested. If `CDTValue` turns out to be a mutable reference type, code that changes the object returned by `MinYValue` after a shift would no longer influence the next shift. That has to be checked, although assigning the property is the natural way to set a position. Inside `ShiftY` I compute the new total in a local variable and store it only after `CreateValue` has returned, so an exception there leaves the recorded movement as it was.

The scheme can differ between calls. Today a value shaped by the first scheme becomes the input for the second one. With the separate total, only the scheme of the latest call shapes the result. The existing comment says that `MaxY` and `MaxYValue` move by the same shift, which is not strictly true when the scheme rounds, so I reword it to say that both follow the rebuilt minimum. `MaxY` itself needs no new logic, because it already adds the width to the current `_minYValue.Value`.

A test needs a small concrete member whose `Write` does nothing. It should pin down that 0.1 shifted by 0.2 and then by -0.2 matches a single shift of 0 from 0.1 under the same scheme. It should also check that several small shifts give the same `MinY` and `MaxY` as one shift by their sum, preferably under the coarsest scheme available, with step sizes such as 0.25 whose sums are exact in binary. A third case should assign `MinYValue` between two shifts and confirm that only the later shift applies to the new minimum.

@@ -3,7 +3,8 @@
  * CDTValue. Length runs along X, width along Y and thickness along Z. The double properties read
  * each value's raw Value, while the Max*Value properties combine values with CDTValue's addition
  * operator. Maximums are derived rather than stored, so they follow any change to a minimum or a
- * size.
+ * size. The Y minimum can also be shifted. Its last assigned value and the sum of the shifts since
+ * then are kept apart, so that repeated shifts do not add up rounding errors.
  */
 using LormeNix.Production.Output.CDT.Utilities;
 using LormeNix.Production.Output.CDT.Helpers;
@@ -19,6 +20,12 @@
         private CDTValue _minXValue;
         private CDTValue _minYValue;
         private CDTValue _minZValue;
+
+        // Starting point for ShiftY: the Y minimum as last assigned through MinYValue, before any
+        // shift. _minYValue holds the shifted result.
+        private CDTValue _unshiftedMinYValue;
+        // Sum of all shifts since MinYValue was last assigned.
+        private double _totalShiftY;
 
         public CDTMember()
         {
@@ -60,10 +67,19 @@
         /// </summary>
         public CDTValue MaxXValue => _minXValue + _lengthValue;
 
+        /// <summary>
+        /// Returns the Y minimum including all shifts. Assigning it sets a new starting point, so
+        /// shifts made before the assignment no longer count.
+        /// </summary>
         public CDTValue MinYValue
         {
             get { return _minYValue; }
-            set { _minYValue = value; }
+            set
+            {
+                _minYValue = value;
+                _unshiftedMinYValue = value;
+                _totalShiftY = 0;
+            }
         }
         public double MinY => _minYValue.Value;
         public double MaxY => _minYValue.Value + _widthValue.Value;
@@ -78,11 +94,23 @@
         public double MaxZ => _minZValue.Value + _thicknessValue.Value;
         public CDTValue MaxZValue => _minZValue + _thicknessValue;
 
+        /// <summary>
+        /// Moves the member along Y. Several shifts give the same position as one shift by their
+        /// sum under the scheme of the latest call; for example, shifting by 0.2 and then by -0.2
+        /// leads back to the assigned minimum.
+        /// </summary>
         public void ShiftY(double shiftValue, CDTScheme scheme)
         {
+            // Start from the assigned minimum, not from the result of the previous shift, which
+            // may already carry a rounding error.
+            double totalShiftY = _totalShiftY + shiftValue;
+
             // Only the Y minimum is rebuilt under the scheme; width is untouched, so MaxY and
-            // MaxYValue move by the same shift.
-            _minYValue = CDTHelper.CreateValue(_minYValue.Value + shiftValue, scheme);
+            // MaxYValue follow the rebuilt minimum.
+            _minYValue = CDTHelper.CreateValue(_unshiftedMinYValue.Value + totalShiftY, scheme);
+
+            // Recorded last, so that a failed call does not count as a shift.
+            _totalShiftY = totalShiftY;
         }
 
         public abstract void Write(CDTWriter writer);
